The message dialog decides in two separate spots whether it shows a pair of buttons or a single OK button: once when it picks its starting result and again when it sets button visibility. If someone supports another button kind and updates only one of them, the starting result and the visible buttons will disagree. The three button handlers also repeat the same closing steps. Please have that decision made in one place and the closing steps written once. Captions, results and which buttons appear must stay exactly as they are for every button kind.

The dialog has two layouts: a panel with a pair of buttons, or one OK button. Which one applies depends only on the button kind given to the constructor. OKCancel and YesNo get the pair, and every other kind gets the single button. That rule is a single fact about the dialog, but the code currently states it twice.

The first statement is in the constructor, which compares the `buttons` parameter with OKCancel and YesNo and sets `DialogResult` to Cancel on a match and OK otherwise. The second is in the load code, which makes the same two comparisons against `_buttons` and uses the answer to set `Visible` on `_panelOkCancel` and `_singleOkButton`. Nothing ties the two together. If RetryCancel were one day given the pair in the load code only, the dialog would show two buttons while still starting from OK, and the compiler would say nothing.

The load version is also harder to read than it needs to be. It declares `isYesOrNo`, opens a bare block, sets the variable to false, and then flips it to true inside an `if`. The name misleads as well, because the variable is true for OKCancel, which has nothing to do with Yes or No. All of that amounts to one boolean expression, so I want a name that describes the layout and no mutable local at all.

I put the rule in a private property, `HasButtonPair`, which reads `_buttons`. A property suits this better than a second field filled in by the constructor, since a stored flag would be one more thing to keep in step with `_buttons`. A static helper taking the button kind would also work, but both places ask about this particular dialog, so passing the value around gains nothing. Keeping the property private leaves the surface that callers see untouched.

One ordering detail matters. The constructor used to test its parameter, and it will now go through the field. `_buttons = buttons` already sits just above the point where the result is picked, so the property sees the right value there. If a later cleanup moved that assignment below, the field would still hold its default, which is OK, and every dialog would start from OK. I say so in the comment at that spot, because the dependency is no longer obvious from the line itself.

Take YesNo, which the web update code passes when it opens this dialog. Under the present lines the constructor condition is true, so the starting result is Cancel, and in the load code `isYesOrNo` becomes true, so the panel is visible and the single button is hidden. Under the new lines `HasButtonPair` is true in both places, which gives Cancel, a visible panel and a hidden single button again. Now take YesNoCancel. Today neither comparison matches, so the result starts as OK, the panel is hidden and the single button shows. With the property returning false, all three outcomes are the same. That fallback for YesNoCancel, RetryCancel and AbortRetryIgnore is arguably surprising, but it is existing behaviour, so I keep it and move the explanation of it onto the property.

The other repetition is in the click handlers. All three assign `DialogResult` and then call `Close()`, and only the assigned value differs. I add a small `CloseWith` method that takes the result and performs those two steps in the same order, so each handler is left with the one thing that distinguishes it. The order is worth preserving, since anything that runs during closing may look at the result, and it should find the final value already there.

I considered pointing the single OK button at the same handler as the paired OK button, since both return OK. That would mean changing the event wiring, which lives in designer code that is not meant to be edited by hand, and it would save very little. Keeping three short handlers also keeps their comments next to the behaviour they describe. Those comments carry real information: the button labelled Yes returns OK and the one labelled No returns Cancel. It would be tempting to return Yes and No while I am here, but callers probably compare against OK, so that would be a behaviour change and not part of this work.

The load code sits in a `try` whose `catch` swallows everything, so a mistake there would show up as a wrong-looking dialog and not as an exception. The property only compares an enum field with two constants and cannot throw, so reading it twice in a row for the two `Visible` assignments is safe. The two assignments stay in their present order, and they remain exact opposites of each other.

A test should pin down the mapping per button kind. For each `MessageBoxButtons` value, construct the dialog and check that the starting `DialogResult` is Cancel for OKCancel and YesNo and OK for the rest. After loading, check that exactly one of the panel and the single button is visible, and that it matches the starting result. Clicking each button should then close the form with OK, OK and Cancel respectively, including in the YesNo layout.

@@ -235,6 +235,20 @@
         /// </summary>
         public FunctionManager Manager { get; set; }
 
+        /// <summary>
+        /// 2ボタン表示（OK/Cancel、Yes/No）かどうかを取得します
+        /// Only OKCancel and YesNo show the two-button panel. YesNoCancel, RetryCancel and
+        /// AbortRetryIgnore fall back to the single OK button.
+        /// </summary>
+        private bool HasButtonPair
+        {
+            get
+            {
+                return this._buttons == MessageBoxButtons.OKCancel
+                    || this._buttons == MessageBoxButtons.YesNo;
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -273,16 +287,9 @@
             this.Manager = manager;
             this._buttons = buttons;
 
-            // Two-button layouts start with Cancel as the result; all other button kinds start
-            // with OK.
-            if (buttons == MessageBoxButtons.OKCancel || buttons == MessageBoxButtons.YesNo)
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-            }
+            // HasButtonPair reads _buttons, so this must stay below the assignment above. A button
+            // pair starts with Cancel as the result; all other button kinds start with OK.
+            this.DialogResult = this.HasButtonPair ? DialogResult.Cancel : DialogResult.OK;
         }
 
         /// <summary>
@@ -384,21 +391,8 @@
                 this._subRichTextBox.Text = detail;
 
                 // Ok、Cancel
-                bool isYesOrNo;
-                {
-                    isYesOrNo = false;
-
-                    // Only OKCancel and YesNo show the two-button panel. YesNoCancel, RetryCancel
-                    // and AbortRetryIgnore fall back to the single OK button.
-                    if (this._buttons == MessageBoxButtons.OKCancel
-                        || this._buttons == MessageBoxButtons.YesNo)
-                    {
-                        isYesOrNo = true;
-                    }
-
-                    this._panelOkCancel.Visible = isYesOrNo;
-                    this._singleOkButton.Visible = !isYesOrNo;
-                }
+                this._panelOkCancel.Visible = this.HasButtonPair;
+                this._singleOkButton.Visible = !this.HasButtonPair;
             }
             catch
             {
@@ -414,9 +408,7 @@
         {
             // In a YesNo layout this button reads Yes but still returns OK, so callers must check
             // for OK rather than Yes.
-            this.DialogResult = DialogResult.OK;
-
-            this.Close();
+            this.CloseWith(DialogResult.OK);
         }
 
         /// <summary>
@@ -428,9 +420,7 @@
         {
             // Returns the same result as the paired OK button; this is the only exit button in
             // single-button layouts.
-            this.DialogResult = DialogResult.OK;
-
-            this.Close();
+            this.CloseWith(DialogResult.OK);
         }
 
         /// <summary>
@@ -441,8 +431,16 @@
         private void _cancelButton_Click( object sender, EventArgs e )
         {
             // In a YesNo layout this button reads No but returns Cancel.
-            this.DialogResult = DialogResult.Cancel;
-
+            this.CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// 結果を設定してダイアログを閉じます
+        /// </summary>
+        /// <param name="result">ダイアログの結果</param>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
